The amplitude ranking always labels its extra column 振幅. The text is fixed in code, so a host that shows the ranking to readers of another language, or that wants different wording, cannot change it, even though the ranking's display name is looked up through the environment. Let code that holds the director choose the column's header text for the rankings it creates afterwards, whichever way they are created. Null or blank text should bring back 振幅 so the column never loses its label. Without any choice made, rankings must look and sort exactly as they do now.

Both ways of creating the ranking build a RankDataColumn whose Name is the literal 振幅. Name is probably what the grid shows as the column's header, since HeaderHoizontalAlignment is set beside it and the "Amplitude" constructor argument looks like an identifier. Nothing a caller passes reaches that literal: the director goes into Director, and the pluginGuid argument of the second overload plays no part in the column. A host that wants another word has no way to ask for it.

The contrast with the environment makes this awkward. The director already reads a display name through Environment["AmplitudeRankName"], so that text can come from a resource, while the header a few pixels below it cannot. Reading the header from the environment too would be tempting, but it needs a key for the header, and I have no evidence that one exists. A missing key might give an empty header or an exception, and even a working one could alter the text present users see. A property on the director with 振幅 as its default avoids both risks and still lets a host feed in whatever its own resources supply.

I call the property AmplitudeHeader and make it an ordinary public property with a getter and a setter. Another parameter on CreatePlugin would be the obvious alternative, but both existing methods are overrides, so a new overload would not be reached by code that works through PluginDirectorBase. A value on the director is picked up by either existing method, and their signatures stay as they are. The host does need the concrete director type to set it, or a subclass can set it in its constructor.

The column initializer appears twice with the same values, and that is where an option like this easily goes wrong: put into one copy and forgotten in the other, it would make the header depend on which overload the host happens to call. I therefore build the column in one private method, CreateAmplitudeColumn, and let both overloads assign its result to SpecialColumn. It returns a new RankDataColumn on each call, as the inline initializers do, so two rankings from one director never share a column object. The director and the sort settings stay in each overload, because the header has no bearing on them.

Blank input needs a decision. An empty header would leave a column of figures with no explanation, and null might not suit the column at all. The setter therefore treats null, an empty string and whitespace alike and stores the default text, which also gives a host a simple way to undo an earlier choice. Other text is stored as given, with no trimming, and the getter returns what will actually be used.

Two inputs show the effect. Today, a ranking made through either overload gets a column with Name 振幅, whatever the host would prefer. With the new lines, a host that sets AmplitudeHeader to "Amplitude" and then calls either overload gets a column with Name "Amplitude". If it next assigns three spaces, the property reads 振幅 again and the following ranking carries 振幅. If the host never touches the property, the field's initial value is the same constant, so the column is configured as before.

The header is read when the column is built, so a later assignment affects only rankings created after it; one already on screen keeps its text. I state that in the property's summary, because a host might otherwise expect a live update. The star width stays at 27, so a much longer header may get cut off in a narrow window. That is a layout matter I leave alone, since changing the width would disturb rankings that use the default.

A test should create a ranking through each overload with the property untouched and find 振幅, then set "Amplitude" and find it through both. It should also assign null, an empty string and spaces and read 振幅 back each time. Field, text alignment, width and header alignment deserve a check as well, since they now come from the shared method. How a test reaches the column from the finished plugin still has to be checked; the property itself can be tested directly.

@@ -27,6 +27,11 @@
         /// </summary>
         private IEnvironment _environment;
 
+        // Header of the amplitude column unless AmplitudeHeader is set to something else.
+        private const string DefaultAmplitudeHeader = "振幅";
+
+        private string _amplitudeHeader = DefaultAmplitudeHeader;
+
         public override IEnvironment Environment
         {
             get
@@ -51,6 +56,16 @@
             // Looks the display name up in Environment by key, so reading FriendlyName also
             // creates the environment if needed.
             get { return Environment["AmplitudeRankName"]; }
+        }
+
+        /// <summary>
+        /// Header text of the amplitude column. Applies to plugins created after it is set; null or
+        /// blank text restores the default.
+        /// </summary>
+        public string AmplitudeHeader
+        {
+            get { return _amplitudeHeader; }
+            set { _amplitudeHeader = string.IsNullOrWhiteSpace(value) ? DefaultAmplitudeHeader : value; }
         }
 
         public override object DisplayIcon
@@ -81,14 +96,7 @@
                 Director = director,
                 SortField = QuoteFields.amplitude,
                 SortOrder = Core.SortOrder.Descending,
-                SpecialColumn = new RankDataColumn("Amplitude", typeof(SecurityRankItemDataValue))
-                {
-                    Name = "振幅",
-                    Field = QuoteFields.amplitude,
-                    TextAlignment = TextAlignment.Right,
-                    Width = new DataGridLength(27, DataGridLengthUnitType.Star),
-                    HeaderHoizontalAlignment = HorizontalAlignment.Right,
-                },
+                SpecialColumn = CreateAmplitudeColumn(),
             };
             // The plugin gets its director, sort and extra column only through these args.
             return new SimpleSummaryRankPlugin(args);
@@ -109,16 +117,24 @@
                 Director = director,
                 SortField = QuoteFields.amplitude,
                 SortOrder = Core.SortOrder.Descending,
-                SpecialColumn = new RankDataColumn("Amplitude", typeof(SecurityRankItemDataValue))
-                {
-                    Name = "振幅",
-                    Field = QuoteFields.amplitude,
-                    TextAlignment = TextAlignment.Right,
-                    Width = new DataGridLength(27, DataGridLengthUnitType.Star),
-                    HeaderHoizontalAlignment = HorizontalAlignment.Right,
-                },
+                SpecialColumn = CreateAmplitudeColumn(),
             };
             return new SimpleSummaryRankPlugin(args);
         }
+
+        /// <summary>
+        /// Builds a new amplitude column, with the current header text, for either CreatePlugin overload.
+        /// </summary>
+        private RankDataColumn CreateAmplitudeColumn()
+        {
+            return new RankDataColumn("Amplitude", typeof(SecurityRankItemDataValue))
+            {
+                Name = _amplitudeHeader,
+                Field = QuoteFields.amplitude,
+                TextAlignment = TextAlignment.Right,
+                Width = new DataGridLength(27, DataGridLengthUnitType.Star),
+                HeaderHoizontalAlignment = HorizontalAlignment.Right,
+            };
+        }
     }
 }
